A recipe's minimum duration can be unset or fall outside the expected 1 to 300 seconds, and the recipe only describes how to read it. Let the recipe report the usable limit in seconds, always within range, leaving the saved value untouched, so consumers need not repeat the rule.

MinimumDurationSeconds is a plain nullable double with an init accessor, so a recipe holds whatever it is given. The rule for reading it exists only in comments: null means DefaultMinimumDuration, 8 seconds, and any other value is "expected" between MinimumDurationMin and MinimumDurationMax. Nothing in the property enforces that expectation, so each consumer has to supply the default and the bounds. The batch view model already falls back to the default by itself, and the session store clamps a duration with the same two constants, so the rule is spread over separate places.

I want the recipe to answer the question itself, through a read-only EffectiveMinimumDurationSeconds that sits beside the stored value. Clamping inside the init accessor would be shorter, but it would silently rewrite what the recipe carries and blur the difference between "unset" and "explicitly 8". Throwing on a bad value would break callers that can construct such a recipe today. A derived value avoids both, and MinimumDurationSeconds keeps its type and meaning.

A recipe with null yields 8 from the new property, and one with 45 yields 45. With 0.2, the stored property gives 0.2 today and still does, while the effective value is 1; with 900 it is 300. NaN needs its own branch, because Math.Clamp returns NaN unchanged; I treat it as unset, so it gives 8. Infinities need nothing special, since clamping sends them to the nearer bound.

The comment on the constants has to say where the range is now applied and that NaN also takes the default. Tests should pin null, NaN, both bounds exactly, one value on each side of the range, and the stored value staying as given. Existing consumers keep their present results until they move to the new property. Anything that enumerates the recipe's public properties would also pick up the extra one, which still has to be checked.

@@ -6,8 +6,8 @@
 public sealed record BatchStyle
 {
     /// <summary>
-    /// Used when MinimumDurationSeconds is null; a recipe's own value is expected within
-    /// MinimumDurationMin..MinimumDurationMax, 1 to 300 seconds.
+    /// Used when MinimumDurationSeconds is null or NaN; EffectiveMinimumDurationSeconds brings any
+    /// other value within MinimumDurationMin..MinimumDurationMax, 1 to 300 seconds.
     /// </summary>
     public const double DefaultMinimumDuration = 8d;
     public const double MinimumDurationMin = 1d;
@@ -68,6 +68,22 @@
     /// Sentence-length limit, in seconds, for subtitles the batch rebuilds from a recognised result.
     /// null = the batch's default (DefaultMinimumDuration seconds).
     public double? MinimumDurationSeconds { get; init; }
+
+    /// The sentence-length limit to work with, in seconds: the default when the recipe sets none,
+    /// otherwise its value held within the allowed range. MinimumDurationSeconds is untouched.
+    public double EffectiveMinimumDurationSeconds
+    {
+        get
+        {
+            // Math.Clamp passes NaN through, so NaN is treated as unset.
+            if (MinimumDurationSeconds is not { } seconds || double.IsNaN(seconds))
+            {
+                return DefaultMinimumDuration;
+            }
+
+            return Math.Clamp(seconds, MinimumDurationMin, MinimumDurationMax);
+        }
+    }
 
     /// <summary>
     /// Any orientation other than Portrait gets the landscape layout, so callers with an unknown
